The questions the app asks shortly after launch get in each other's way. When an update is available and a store review is due in the same launch, the review request can arrive while the update question is still open. Both also go ahead when the user has already switched to another app. Ask one thing at a time, and only after the app has been in the foreground for five uninterrupted seconds; otherwise wait for the user to return. A review that was due but never requested should stay due for the next launch. The review schedule itself stays as it is.

OnStart runs two follow-ups once DoStart is finished: an update question when the version check says the app is out of date, and a store review request when the stored start_count lands on the schedule. Each is written as a five second Task.Delay with a ContinueWith behind it. It reads as if the second waits for the first, but it does not.

The cause is the async lambda passed to ContinueWith. That call returns a task wrapping another task, and the await in front of it only unwraps the outer one. The outer task completes as soon as the lambda reaches its first real await, which is roughly when the alert is being put on screen. OnStart then moves on to the review check while the user is still reading the update text.

Take a stored start_count of 3 and an outdated app. Under the present lines the alert appears about five seconds after the version check, the expression (3-3) % 30 gives 0, and a second five second delay begins straight away. About ten seconds after the check RequestReview is called, whether or not the alert has been answered. If the user accepted and is now in the store, the request is made behind their back.

The second weakness is the foreground. There is an appActive flag that OnSleep clears and OnResume sets, but none of the prompt code consults it. It also starts as false and OnStart does not set it, so during a first, uninterrupted session it would say the app is inactive. Simply testing it before each prompt would therefore suppress every prompt until the user had left and come back once. OnStart has to mark the app active first.

A plain test of the flag is also too weak for another reason. If the app sleeps and resumes within the five seconds, the flag is true again at the end of the delay, and a prompt would greet the user the moment they return. I want one uninterrupted foreground period, so I pair the flag with a TaskCompletionSource that is completed on activation and replaced on sleep. The instance then identifies the period: same instance after the delay means no sleep happened in between.

SetAppActive keeps flag and signal in step and ignores calls that change nothing. WaitUntilSettled awaits the current signal, waits five seconds, and compares the instance. If it was replaced, the loop takes the new signal, which is not complete until the app is active again. No polling happens while the app is in the background. I create the signal with RunContinuationsAsynchronously so that waiting code does not run inside the lifecycle callback that completes it.

Waiting for the foreground brings a new risk. A wait can now outlive the session that began it, and OnStart can probably run again in the same process, for instance when the platform recreates the window. Two sequences would then wake on the same signal and ask twice. Each OnStart therefore takes a number before it awaits anything, and a wait belonging to an older number returns false. I prefer newest wins over a busy flag, because a flag would stay set forever if an alert were torn down without an answer.

For the sequencing I put both prompts in a single lambda dispatched to the UI thread. The update alert is awaited directly there, so the review part cannot begin until it is answered and, if accepted, the store link has been handed to the launcher. It also means the review is requested from the UI thread, where today it is called from a ContinueWith continuation, and that the foreground signal is read on the thread where I expect the lifecycle callbacks to arrive.

The body of the update question keeps its wording, its buttons and its store pages. One line in it does need to change: Launcher.CanOpenAsync(url).Result blocks inside a lambda that is running on the UI thread, which can freeze or even deadlock if the check needs that thread to finish. Awaiting it gives the same answer without the block, and it fits a sequence that now depends on everything in it being awaited.

The counter needs care, because the present code stores it at the very end. With waits of unknown length that would lose launches whenever the user leaves and the process is killed. So a launch without a due review is counted as soon as DoStart is done. With a stored 7, (7-3) % 30 is 4, nothing is due, and 8 is written before the version check even starts. Today that 8 is written only after the version check and any update delay.

A launch with a due review is different. If I counted it immediately and the app closed during the wait, the stored value would move from 3 to 4 and the next chance would be at 33. So in that case the count is written only once the wait has succeeded, directly before the request. Writing it before rather than after means a review flow that never returns cannot make the review due on every later launch. The keys and the meaning of start_count do not change.

Running the first example again with the new lines: stored 3, outdated app, user answers Cancel twelve seconds after the alert appears. Nothing is requested during those twelve seconds. Five seconds after the answer, if the app stayed in front, 4 is stored and the review is requested. If the user instead accepts and goes to the store, the sleep replaces the signal, and the five seconds start over on return. If they never return, the stored value is still 3 and the review is due next time.

Some consequences are worth stating. An update alert that is left unanswered now holds back the review for that launch, which is what one at a time means. RequestReview is awaited, so an exception raised later in its task reaches the existing catch and is written to the console, where today only a synchronous one would be. A failed version check still counts as up to date, so an offline start goes straight to the review check.

A test should pin down the waiting first: active throughout gives true after the delay, a sleep and resume inside the delay starts a fresh five seconds, a sleep without resume never completes, and a newer launch number yields false. After that I would check the counter: stored 7 becomes 8 without any prompt, and stored 3 stays 3 until the review is actually requested. The alert and review themselves depend on the platform, so answering late and switching apps with both prompts due is best tried by hand on both systems.

@@ -3,7 +3,8 @@
  * constructor, then OnStart decides whether the user lands on the main page or the sign-in page.
  * The constructor always shows PreStartPage first. OnStart calls DoStart, which logs in with
  * cached credentials, loads the profile and premium codes, and swaps MainPage. Afterwards OnStart
- * may prompt for an app update and may ask for a store review. Static members such as Instance,
+ * may prompt for an app update and then ask for a store review, one at a time and only while the
+ * app is in the foreground. Static members such as Instance,
  * IdService, GPSLocation and Database are shared app-wide, and Instance must be set before
  * GPSLocation is assigned because it is the message sender.
  */
@@ -37,8 +38,18 @@
 
     public static App Instance = null;
 
-    // Track is the app is running in the foreground
+    // Tracks if the app is running in the foreground
     private static bool appActive = false;
+
+    // Completed while the app is in the foreground and replaced each time it goes to sleep, so one
+    // instance stands for one uninterrupted foreground period
+    private static TaskCompletionSource activeSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Number of the latest OnStart; prompts still waiting for an earlier one are dropped
+    private static int launchNumber = 0;
+
+    // How long the app has to stay in the foreground before a prompt is shown
+    private static readonly TimeSpan promptDelay = TimeSpan.FromSeconds(5);
 
     // supported languages
     private static readonly List<string> supportedLanguages = new List<string> { "nl", "en", "de", "fr" };
@@ -213,13 +224,61 @@
 
     protected override void OnSleep()
     {
-        appActive = false;
+        SetAppActive(false);
     }
 
     protected override void OnResume()
     {
-        appActive = true;
-    }
+        SetAppActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the foreground flag and the signal in step. Calls that do not change the state are
+    /// ignored, so a repeated start or resume does not begin a new foreground period.
+    /// </summary>
+    private static void SetAppActive(bool active)
+    {
+        if (appActive == active)
+        {
+            return;
+        }
+
+        appActive = active;
+
+        if (active)
+        {
+            activeSignal.TrySetResult();
+        }
+        else
+        {
+            activeSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the app has been in the foreground for promptDelay without interruption. When
+    /// the app goes to sleep during the delay, the full delay starts again after it resumes.
+    /// </summary>
+    /// <returns>False if a newer launch has taken over, so the caller should not prompt</returns>
+    private static async Task<bool> WaitUntilSettled(int launch)
+    {
+        while (launch == launchNumber)
+        {
+            var signal = activeSignal;
+
+            await signal.Task;
+            await Task.Delay(promptDelay);
+
+            // A different signal means the app has been asleep in the meantime
+            if (signal == activeSignal)
+            {
+                return launch == launchNumber;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Replaces any code not in supportedLanguages with "en". The check is case-sensitive, so
     /// callers pass lowercase codes.
@@ -279,17 +338,38 @@
         bool isTestMode = false;
 
         base.OnStart();
+
+        // OnResume is not relied on for the first foreground period, so it is marked here
+        SetAppActive(true);
+        int launch = ++launchNumber;
         
         // Handle when your app starts
         await DoStart().ConfigureAwait(false);
 
-        // A failed version check returns true, so the update prompt appears only when the store
-        // lookup reports the app is out of date.
-        if (!await CheckForNewRequiredVersion())
-        {
-            await Task.Delay(5000).ContinueWith(async x =>
-            {
-                await Dispatcher.DispatchAsync(async () =>
+        // Check if we need to open the request review page
+        int startCount = Preferences.Get("start_count", 0);
+
+        // The count is read before it is incremented, and C# keeps the sign of a negative
+        // remainder. So stored values 0 to 2 give -3 to -1 and never match. A review is requested
+        // when the stored count is 3, 33, 63 and so on, which is the 4th, 34th and 64th launch.
+        bool reviewDue = (startCount-3) % 30 == 0;
+
+        // A launch without a review is counted right away. A launch with one is counted when the
+        // review is requested, so the review stays due if the app is closed before that.
+        if (!reviewDue)
+        {
+            Preferences.Set("start_count", startCount + 1);
+        }
+
+        // Both prompts run in this one sequence on the UI thread, so the review request waits until
+        // the update prompt has been answered.
+        await Dispatcher.DispatchAsync(async () =>
+        {
+            // A failed version check returns true, so the update prompt appears only when the store
+            // lookup reports the app is out of date.
+            if (!await CheckForNewRequiredVersion())
+            {
+                if (await WaitUntilSettled(launch))
                 {
                     try
                     {
@@ -311,7 +391,7 @@
                                 url = $"https://play.google.com/store/apps/details?id=com.example.app";
                             }
 
-                            if (Launcher.CanOpenAsync(url).Result)
+                            if (await Launcher.CanOpenAsync(url))
                             {
                                 await Launcher.OpenAsync(url);
                             }
@@ -321,35 +401,27 @@
                     {
                         Console.WriteLine(exc);
                     }
-                });
-            });
-        }
-
-        // Check if we need to open the request review page
-        int startCount = Preferences.Get("start_count", 0);
-
-        // The count is read before it is incremented, and C# keeps the sign of a negative
-        // remainder. So stored values 0 to 2 give -3 to -1 and never match. A review is requested
-        // when the stored count is 3, 33, 63 and so on, which is the 4th, 34th and 64th launch.
-        if ((startCount-3) % 30 == 0)
-        {
+                }
+            }
+
             // Request a store review
-            await Task.Delay(5000).ContinueWith(x =>
-            {
+            if (reviewDue && await WaitUntilSettled(launch))
+            {
+                // Stored before the request, so a review flow that never returns is not repeated
+                // on every launch.
+                Preferences.Set("start_count", startCount + 1);
+
                 try
                 {
                     // isTestMode is false here, so a real review request is made.
-                    CrossStoreReview.Current.RequestReview(isTestMode);
+                    await CrossStoreReview.Current.RequestReview(isTestMode);
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc);
                 }
-            });
-        }
-        startCount++;
-
-        Preferences.Set("start_count", startCount);
+            }
+        });
     }
 
     /// <summary>
